The test point grid loses and mis-stores edits. Save stores only the rows that happen to be selected, so a limit changed in a row that is no longer selected stays unsaved and is silently thrown away at the next reload. Nothing checks the limits either. A low set point above its high set point is stored, and results are graded against it. A blank or non-numeric limit can stop Save partway, after some rows are already stored. Save should store every row the user changed as well as the selected ones. Rows with unusable limits should be marked in the grid and listed, and nothing stored until they are fixed.

Today the save button calls `EndEdit` and walks `Grid_ATPSetup.SelectedRows`. For each row it reads the number, type, low and high set points with `Convert.ToInt32`, `Convert.ToByte` and `Convert.ToSingle`. It hands the row to `DatabaseFuncs.ModifyTestPointDefinition`, which reads the grid by the `GRID_COLUMN` numbers. It then regrades the results through `UpdatePWF_ATPOnly` or `UpdatePWF_NonATP`. Finally it reloads the whole grid through `UpdateDatabase`, which clears every row and refills it from the database. Selection is the only thing that decides what gets written.

That is the first weakness. A user edits the high limit of one test point, then clicks into another row to edit that one too, and presses Save. With full-row selection only the row under the cursor is selected, so only it is stored. The reload then wipes the first edit without any sign that it was never written. The grid never shows which rows differ from the database, so the user cannot tell.

The second weakness is that the values are never checked. `Convert.ToSingle` accepts any numeric text, so a low set point of 5 with a high set point of 2 is stored as it stands. `UpdatePWF_ATPOnly` or `UpdatePWF_NonATP` then grades every existing result of that point against an inverted window. A cell holding `DBNull` makes `Convert.ToSingle` throw `InvalidCastException`. A cell holding text that is not a number, if the column lets such text through, throws `FormatException`. Both happen inside the loop, after the rows before it have already been modified and regraded, so the save is left half done. The temperature and PPM limits are not read here at all. They reach the database only through `ModifyTestPointDefinition` reading the grid, so an inverted temperature window goes in unchecked.

I want Save to work from two sources. One is the set of rows the user actually changed since the last load; the other is whatever is selected, because today selecting an unchanged row and saving is also how a user forces a regrade, and that must keep working. I also want Save to refuse the whole batch while any of those rows holds an unusable limit, and to point at the offending cells.

To know which rows changed, I handle `CellValueChanged` on the grid and keep the changed `DataGridViewRow` objects in a `HashSet`. Row objects are the right key here because `UpdateDatabase` clears and rebuilds every row. Each reload starts a fresh set, so there is nothing to remap by number. The handler is wired in the constructor right after `InitializeComponent`, since there is no designer-wired handler by that name. To stop the reload itself from marking rows, a `Loading` flag is set around the `Rows.Add` loop in a try/finally, and the set is cleared at the top of `UpdateDatabase`. The early return for a missing database still leaves an empty grid and an empty set. Changed rows get a light yellow back colour, which needs `System.Drawing`. The reload drops the colour along with the rows. The new-row placeholder is ignored, and so are header events with a row index below zero.

The rows to save are collected by walking `Grid_ATPSetup.Rows` in grid order and taking each row that is selected or in the set. Walking the grid rather than merging two collections gives each row once and in a stable order. The order does change from the order `SelectedRows` used to give. Nothing in the save loop depends on that order, since each row is stored on its own.

Validation runs on every collected row before anything is written. It checks three pairs: low and high set point, temperature low and high, and PPM low and high. The set point pair is always required, because the save loop already converts those two cells and fails without them. The temperature pair is required when the temperature-required cell is on. The PPM pair, and the temperature pair when not required, is checked only when at least one of its cells holds something. That way rows of types that leave those limits empty are not blocked. A checked pair needs both cells to parse as finite floats in the current culture, which is the culture `Convert.ToSingle` will use when the row is actually saved. The low value must also not lie above the high value; equal limits stay allowed. I also reject NaN and infinity, because comparisons with NaN are always false and would let an unusable limit through.

The temperature-required cell may carry a bool from a check box column or a byte as the database stores it. The helper that reads it takes a bool as it is, parses "True" or "False", and otherwise treats any non-zero number as on. Empty or `DBNull` counts as off.

For messages I use only strings the page already has, so no new language entries are needed. A problem reads as the test point number, a colon, and the localized header text of the cell, or of the two cells with a ">" between them for an inverted pair. The same text goes into the cell's `ErrorText`, so the grid shows its error glyph on the exact cells. All problems are joined into one message box under the existing `TS_ERROR` title, and Save returns without writing anything. Each checked row has its error texts cleared first, so a fixed row loses its marks on the next attempt. Editing a cell also clears that cell's mark.

Two worked cases show the difference. Take a row numbered 12 whose low set point is 5 and high set point is 2, selected, with Save pressed. Today `ModifyTestPointDefinition` and the regrade run with low 5 and high 2. With the change, nothing is stored. Both cells get the error text "12: " followed by the low and high header texts joined by " > ", and that line appears in the message box. Now take row 3, whose high limit was edited from 10 to 12, and row 7, which was then selected and left alone before Save. Today only row 7 is stored and the 12 is lost on reload. With the change, rows 3 and 7 are both stored and regraded, in that order, and the reload clears the marks.

I considered keeping the save loop as it is and only catching the conversion exceptions. That would still store the rows before the bad one and would still accept inverted limits, so it fixes neither problem. I also considered moving the checks into `CellValidating` so a bad value could never leave the cell. That fights the user while typing one limit before the other; a low limit raised above the old high limit would be rejected before the high limit can be raised. Checking the whole row at save time avoids that.

The other actions on this page, such as adding or deleting a test point and the buttons that create, rename or delete plans and collections, still reload the grid and so still drop unsaved edits. The yellow rows at least make those edits visible now. Asking before discarding would need new message strings, and `UpdateDatabase` is also called from outside when the database changes. A prompt there would change what those callers get, so I leave it alone. The public surface stays the same: `SetLanguage`, `UpdateDatabase`, both enums and the constructor keep their signatures, and the other pages use only the enums, the constructor, `UpdateDatabase` and `SetLanguage`.

The class summary promises that the page carries out edits, so it should also say that changed rows are tracked and that limits are checked before storing. I amend it and the summaries of `UpdateDatabase` and the save handler accordingly.

A test should fill the grid through `UpdateDatabase`, change a limit in one row and select another, and check that both rows are stored. It should set a low limit above the high one and check that nothing is stored and both cells carry error text. It should blank a required limit and check that the earlier rows are not touched. It should also check that a fresh reload leaves no row marked as edited.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rallato
@@ -7,6 +10,7 @@
     /// Test point setup page (MainPage.pTestPointSetup): the grid of the current test point
     /// definitions, one row per test point, in the columns that DatabaseFuncs reads by number, with
     /// the edits of test points, sampling plans and MVP collections that DatabaseFuncs carries out.
+    /// Rows changed in the grid are marked until stored, and their limits are checked before storing.
     /// </summary>
     public partial class TestPointSetup : UserControl
     {
@@ -59,9 +63,19 @@
             LANG_DEFINES.TP_COL_PPM_HI_SETPT
         };
 
+        /// <summary>Back colour of rows edited since the grid was last loaded.</summary>
+        private static readonly Color EditedRowColor = Color.LightYellow;
+
+        /// <summary>Rows changed in the grid since the last load; Save stores them whether selected or not.</summary>
+        private readonly HashSet<DataGridViewRow> EditedRows = new HashSet<DataGridViewRow>();
+
+        /// <summary>Set while UpdateDatabase fills the grid, so that loading marks no row as edited.</summary>
+        private bool Loading;
+
         public TestPointSetup()
         {
             InitializeComponent();
+            Grid_ATPSetup.CellValueChanged += Grid_ATPSetup_CellValueChanged;
             SetLanguage();
         }
 
@@ -77,20 +91,32 @@
             List_TestPointType.SelectedIndex = 0;
         }
 
-        /// <summary>Reloads the grid from the current database's test point definitions, quick tests (50000 and up) last.</summary>
+        /// <summary>
+        /// Reloads the grid from the current database's test point definitions, quick tests (50000 and up) last.
+        /// Edits not yet stored are dropped, and no row is marked as edited afterwards.
+        /// </summary>
         public void UpdateDatabase()
         {
+            EditedRows.Clear();
             Grid_ATPSetup.Rows.Clear();
             if (MainPage.DB_Funcs == null || MainPage.DB_Funcs.CurrentRallatoDatabase == null)
                 return;
             RallatoDBTestPointsDataSet.TestPointDefinitionsDataTable Definitions =
                 MainPage.DB_Funcs.db_TestPointDefAdaptor.GetAllActiveTestPointDefinitionsWithQuickTests();
-            foreach (System.Data.DataRow Definition in Definitions.Rows)
-            {
-                object[] Cells = new object[GridSource.Length];
-                for (int i = 0; i < GridSource.Length; i++)
-                    Cells[i] = Definition[GridSource[i]];
-                Grid_ATPSetup.Rows.Add(Cells);
+            Loading = true;
+            try
+            {
+                foreach (System.Data.DataRow Definition in Definitions.Rows)
+                {
+                    object[] Cells = new object[GridSource.Length];
+                    for (int i = 0; i < GridSource.Length; i++)
+                        Cells[i] = Definition[GridSource[i]];
+                    Grid_ATPSetup.Rows.Add(Cells);
+                }
+            }
+            finally
+            {
+                Loading = false;
             }
             LoadNames(List_SamplingPlans, MainPage.DB_Funcs.db_SamplingPlanDefAdaptor.GetDataBy_GetSamplingPlanNames());
             LoadNames(List_MVPCollections, MainPage.DB_Funcs.db_MVPCollectionsAdaptor.GetDataBy_GetMVPCollectionNames());
@@ -105,6 +131,20 @@
                     List.Items.Add(Name["Name"].ToString());
         }
 
+        /// <summary>Marks a row changed by the user, so that Save stores it even when it is no longer selected.</summary>
+        private void Grid_ATPSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (Loading || e.RowIndex < 0)
+                return;
+            DataGridViewRow Row = Grid_ATPSetup.Rows[e.RowIndex];
+            if (Row.IsNewRow)
+                return;
+            if (e.ColumnIndex >= 0)
+                Row.Cells[e.ColumnIndex].ErrorText = "";
+            if (EditedRows.Add(Row))
+                Row.DefaultCellStyle.BackColor = EditedRowColor;
+        }
+
         #region Test points
         /// <summary>Adds a test point of the chosen type under the next free number.</summary>
         private void Btn_AddTestPoint_Click(object sender, EventArgs e)
@@ -114,11 +154,26 @@
             UpdateDatabase();
         }
 
-        /// <summary>Stores the selected rows as edited in the grid and grades their results again against the new limits.</summary>
+        /// <summary>
+        /// Stores every row edited since the last load, and every selected row, as they stand in the
+        /// grid, and grades their results again against the new limits. Nothing is stored while one
+        /// of those rows holds a limit that is not a number or a low limit above its high limit;
+        /// those cells are marked and listed instead.
+        /// </summary>
         private void Btn_SaveTestPoints_Click(object sender, EventArgs e)
         {
             Grid_ATPSetup.EndEdit();
-            foreach (DataGridViewRow Row in Grid_ATPSetup.SelectedRows)
+            List<DataGridViewRow> Rows = RowsToSave();
+            List<string> Problems = new List<string>();
+            foreach (DataGridViewRow Row in Rows)
+                CheckRow(Row, Problems);
+            if (Problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, Problems.ToArray()),
+                    Language.GetLanguageString((int)LANG_DEFINES.TS_ERROR), MessageBoxButtons.OK);
+                return;
+            }
+            foreach (DataGridViewRow Row in Rows)
             {
                 int Num = Convert.ToInt32(Row.Cells[(int)GRID_COLUMN.NUM].Value);
                 byte Type = Convert.ToByte(Row.Cells[(int)GRID_COLUMN.TYPE].Value);
@@ -131,6 +186,81 @@
                     MainPage.DB_Funcs.UpdatePWF_NonATP(Num, Low, High, Type);
             }
             UpdateDatabase();
+        }
+
+        /// <summary>The rows edited since the last load and the selected rows, each once, in grid order.</summary>
+        private List<DataGridViewRow> RowsToSave()
+        {
+            List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in Grid_ATPSetup.Rows)
+                if (!Row.IsNewRow && (Row.Selected || EditedRows.Contains(Row)))
+                    Rows.Add(Row);
+            return Rows;
+        }
+
+        /// <summary>
+        /// Checks the limit pairs of a row: the set points always, the temperature limits when a
+        /// temperature is required, and any pair that holds a value. Problems go to the cells and the list.
+        /// </summary>
+        private void CheckRow(DataGridViewRow Row, List<string> Problems)
+        {
+            foreach (DataGridViewCell Cell in Row.Cells)
+                Cell.ErrorText = "";
+            string Num = Convert.ToString(Row.Cells[(int)GRID_COLUMN.NUM].Value);
+            CheckLimits(Row, Num, GRID_COLUMN.LOW_SETPT, GRID_COLUMN.HIGH_SETPT, true, Problems);
+            CheckLimits(Row, Num, GRID_COLUMN.TEMP_LOW, GRID_COLUMN.TEMP_HIGH, IsChecked(Row.Cells[(int)GRID_COLUMN.TEMP_REQUIRED].Value), Problems);
+            CheckLimits(Row, Num, GRID_COLUMN.PPM_LOW, GRID_COLUMN.PPM_HIGH, false, Problems);
+        }
+
+        private static void CheckLimits(DataGridViewRow Row, string Num, GRID_COLUMN LowColumn, GRID_COLUMN HighColumn, bool Required, List<string> Problems)
+        {
+            DataGridViewCell LowCell = Row.Cells[(int)LowColumn];
+            DataGridViewCell HighCell = Row.Cells[(int)HighColumn];
+            if (!Required && IsEmpty(LowCell.Value) && IsEmpty(HighCell.Value))
+                return;
+            float Low, High;
+            bool LowRead = ReadLimit(LowCell, Num, Problems, out Low);
+            bool HighRead = ReadLimit(HighCell, Num, Problems, out High);
+            if (LowRead && HighRead && Low > High)
+            {
+                string Problem = Num + ": " + LowCell.OwningColumn.HeaderText + " > " + HighCell.OwningColumn.HeaderText;
+                LowCell.ErrorText = Problem;
+                HighCell.ErrorText = Problem;
+                Problems.Add(Problem);
+            }
+        }
+
+        /// <summary>Reads a limit as Convert.ToSingle will when storing; an empty or non-numeric cell is a problem.</summary>
+        private static bool ReadLimit(DataGridViewCell Cell, string Num, List<string> Problems, out float Value)
+        {
+            if (!IsEmpty(Cell.Value) && float.TryParse(Convert.ToString(Cell.Value, CultureInfo.CurrentCulture), NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out Value) && !float.IsNaN(Value) && !float.IsInfinity(Value))
+                return true;
+            Value = 0;
+            string Problem = Num + ": " + Cell.OwningColumn.HeaderText;
+            Cell.ErrorText = Problem;
+            Problems.Add(Problem);
+            return false;
+        }
+
+        private static bool IsEmpty(object Value)
+        {
+            return Value == null || Value is DBNull || Convert.ToString(Value, CultureInfo.CurrentCulture).Trim().Length == 0;
+        }
+
+        /// <summary>The temperature-required cell may hold a bool from a check box or a number from the database.</summary>
+        private static bool IsChecked(object Value)
+        {
+            if (IsEmpty(Value))
+                return false;
+            if (Value is bool)
+                return (bool)Value;
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            bool Flag;
+            double Number;
+            if (bool.TryParse(Text, out Flag))
+                return Flag;
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number) && Number != 0;
         }
 
         /// <summary>Deletes the selected test point, with its places in plans and collections, once the user agrees.</summary>
